On iPhone X devices the right popup banner is not on the right. It is placed at a horizontal position of -40, but custom banner positions are measured from the top-left corner of the screen, so the ad hangs off the left edge instead of sitting near the right one. Players see a cropped ad on the wrong side. On those devices the banner should stand fully on screen at the top, 40 short of the right edge, both when it is first set up and when it is rebuilt. Other devices keep the top-right anchor.

The right popup banner is built in two places, DestroyBannerRight and requestBannerPopup, and both carry the same branch. When isiPhoneXDevice is true the BannerView gets the pair -40, 0; otherwise it gets AdPosition.TopRight. The negative number reads as "40 in from the right", and the comment on DestroyBannerRight calls it an offset, which suggests that is what was meant. The constructor taking two integers does not work that way. It positions the top-left corner of the ad relative to the top-left corner of the screen, so -40 is 40 units beyond the left edge.

Taking an iPhone X held in landscape makes this concrete. The screen is 2436 pixels wide at about 458 dpi, which is a scale of 3 and so 812 units. The medium rectangle is 300 units wide. With the present value the ad covers -40 to 260, so its first 40 units are cut off and the rest lies on the left half of the screen. With the position worked out from the width, x is 812 - 300 - 40 = 472, the ad ends at 772, and the gap of 40 is on the right, where it was intended.

The simplest alternative is to use AdPosition.TopRight on every device. That puts the ad on the correct side, but gives up the deliberate inset these phones get, which is probably there to keep the ad away from the notch and the rounded corners. Another is to swap -40 for a fixed positive number such as 472. That fits one screen width only; a phone 1792 pixels wide at 326 dpi has a scale of 2 and 896 units, and needs 556. So I want to derive the position from the current screen.

Screen.width is in pixels, while AdSize.Width and the custom position are in density-independent units, so the width has to be divided by the screen scale before the subtraction. I take the scale as dpi over 160, rounded, which gives 3 and 2 for the two phones above. Rounding makes it an approximation: a model whose real scale is not a whole number may show a gap slightly different from 40, which matters far less than being on the wrong side. If the game lowers its render resolution somewhere, Screen.width would no longer match the physical pixels; that still has to be checked.

Two bounds need care. Screen.dpi can be 0 when the platform does not know it, and dividing by a scale of 0 would throw, so the scale is held to at least 1. That only prevents the exception; it does not promise a good position without a usable dpi, though a real iPhone X does report one. The position is also held to at least 0, so a screen narrower than 340 units cannot push the ad past the left edge again. In portrait the iPhone X is 375 units wide, giving 35, which is still fully visible.

Because the same mistake sits in both places, I would rather have one private method build the right banner view than correct the arithmetic twice. The lobby calls DestroyBannerRight and showBannerRight, so fixing only the first setup would let the banner jump back to the left after a rebuild. The width is read each time a view is built, so a rebuild follows the orientation at that moment, while an existing view is not moved on rotation.

Nothing changes for callers in how they use the class. DestroyBannerRight keeps its signature, the ad unit and size are passed through as before, and the request is still built right after the view. Devices without the iPhone X flag still get AdPosition.TopRight. The comment on DestroyBannerRight mentions the offset -40 and has to be reworded, since it would otherwise describe the old placement.

A check should pin down the horizontal position on a device or simulator with the flag set: 472 for 2436 pixels at 458 dpi, and 556 for 1792 pixels at 326 dpi. It should look at the banner after the first setup and again after DestroyBannerRight, expecting the same place both times. A device without the flag should still show it anchored top-right. An assertion on isBannerRightActive alone cannot catch this, because being active says nothing about where the ad is drawn.

@@ -134,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors DestroyBannerLeft for the right banner, using the offset -40 on iPhone X devices and
-	/// the top-right anchor elsewhere.
+	/// Mirrors DestroyBannerLeft for the right banner, which ends 40 short of the right screen edge
+	/// on iPhone X devices and uses the top-right anchor elsewhere.
 	/// </summary>
 	public void DestroyBannerRight() {
 		bannerRightView.Destroy();
@@ -148,11 +148,7 @@
 		AdSize sizeTmp = new AdSize( AdSize.MediumRectangle.Width, 320 );
 		Debug.Log( "##### ADMOB : bannerPopup size: "+ sizeTmp.Width +", " + sizeTmp.Height );
 		
-		if( PlatformToolsManager.Instance.isiPhoneXDevice ) {
-			bannerRightView = new BannerView(unitId, sizeTmp, -40, 0);
-		} else {
-			bannerRightView = new BannerView(unitId, sizeTmp, AdPosition.TopRight);
-		}
+		bannerRightView = createBannerRightView(unitId, sizeTmp);
 		
 		AdRequest request = new AdRequest.Builder().Build();
 		
@@ -347,6 +343,30 @@
 	}
 
 	/// <summary>
+	/// Builds the right popup banner without loading it. A custom position is measured from the
+	/// top-left corner of the screen in density-independent units, so on iPhone X devices the gap to
+	/// the right edge is converted to a distance from the left edge. For example, a screen 2436
+	/// pixels wide at 458 dpi has a scale of 3 and is 812 units wide, which places a banner of
+	/// width 300 at 472. Other devices use the top-right anchor.
+	/// </summary>
+	private BannerView createBannerRightView(string unitId, AdSize size) {
+		if( !PlatformToolsManager.Instance.isiPhoneXDevice ) {
+			return new BannerView(unitId, size, AdPosition.TopRight);
+		}
+		
+		const int marginRight = 40;
+		
+		// Screen.dpi can be 0 when it is unknown, so the scale never drops below 1.
+		int scale = Mathf.Max(1, Mathf.RoundToInt(Screen.dpi / 160.0f));
+		int screenWidth = Screen.width / scale;
+		
+		// On a very narrow screen the banner stays at the left edge instead of leaving the screen.
+		int posX = Mathf.Max(0, screenWidth - size.Width - marginRight);
+		
+		return new BannerView(unitId, size, posX, 0);
+	}
+
+	/// <summary>
 	/// Both popup banners share one ad unit and size, and differ only in their horizontal offset or
 	/// anchor.
 	/// </summary>
@@ -374,11 +394,7 @@
 
 		
 		// right
-		if( PlatformToolsManager.Instance.isiPhoneXDevice ) {
-			bannerRightView = new BannerView(unitId, sizeTmp, -40, 0);
-		} else {
-			bannerRightView = new BannerView(unitId, sizeTmp, AdPosition.TopRight);
-		}
+		bannerRightView = createBannerRightView(unitId, sizeTmp);
 		
 		request = new AdRequest.Builder().Build();
 
